The rules panel always opens on whichever tab it chooses for itself: the last joined zone when the tabs are first built, or the tab left highlighted from earlier. A screen that wants to explain one particular game cannot open the panel on it, so the player has to hunt for the tab.

Please let callers open the panel on a given zone id with `ShowZone(string zoneName)`. It should work whether or not the tabs have been loaded yet, and an unlisted zone should simply open the panel as usual. Plain `Show()` must behave as it does today.

The panel has one way in, Show, and it takes no argument. Which game the player lands on is settled elsewhere, in BindGameTypes, where the loop compares each id with GameUserData.GetLastJoinZone() and makes the match the start_index and the currentZoneName. A caller that wants the rules of another game has no say in that. Once the tabs exist, the only method that selects a given tab is ChangeTab_Click, which needs a tab position as well as the zone id.

The awkward part is that the panel has two states. Either the tabs are bound, and the zone can be selected right away, or the game-type reply has yet to arrive, and there is nothing to select. An entry point that handles only the first state works on the second opening and quietly fails on the first, which is the one a player meets first. So the request has to survive until the reply is bound.

I keep it in a private field, requestedZoneName, where null means nothing is asked for. In BindGameTypes it only decides the value of start_zone: that begins as the last joined zone and becomes the requested zone if the reply lists it. The existing search then runs on start_zone and keeps its rule that the last match wins. A requested zone missing from the reply leaves start_zone at the last joined zone, so the outcome is the one we have now.

Take a reply with the ids A, B, C, D and B as the last joined zone. The present loop sets start_index to 1 and currentZoneName to B, whatever the caller had in mind. With ShowZone("C") called before that reply, start_zone becomes C, start_index becomes 2 and currentZoneName is C. With ShowZone("X"), no id matches, start_zone stays B and start_index is 1 as before.

For tabs already bound, ShowZone looks the zone up in lstGameTypes and hands its position to ChangeTab_Click, the same path a player's click takes. If the bound items hold B, C, D, A in that order, ShowZone("D") finds position 2 and calls ChangeTab_Click(2, "D"). An unlisted zone gives -1, no tab change happens, and the panel opens with the highlight where it was. Asking for the tab that is already highlighted goes through the same call, just as clicking it again does, and I see no reason to treat it specially.

That lookup is close to something BindConfig already does: it walks lstGameTypes to learn whether config_keys[0] belongs to a bound zone and records the answer in isFound. Writing a second loop over the same list would leave two versions of one question. I give the lookup its own private method, FindTabIndex, and let BindConfig test for a result of zero or more. A key that matches any item still fills txtLuatChoi, and a key that matches none still leaves it alone.

The lifetime of the request needs care. Clearing it as soon as a reply is bound looks tidy, but two game-type requests can probably be under way at once, for example when Show is followed by ShowZone before the first answer. The first reply would then honour the zone and the second would rebuild the tabs on the last joined one. So binding leaves the request in place, and it is dropped when something newer supersedes it: a tab change in ChangeTab_Click, or a plain Show. After either of those, a rebuild falls back to the last joined zone exactly as it does today.

This makes the order inside ShowZone matter. Both Show and ChangeTab_Click clear the field, so ShowZone has to store the zone after calling them, otherwise it would erase its own request. Storing it last is safe as long as the reply is handled on a later physics step and not inside Show, which is how the connection is probably pumped. It also means the zone survives a rebuild that comes right after the tab was selected directly. I put a comment on that line, because moving it up looks harmless and is not.

I considered giving Show an optional parameter or an overload. The tests drive the panel with the string "call CasinoLuatChoi.Show", so something resolves that method by its name, and a second Show or a changed signature could probably break the lookup. A separate name avoids the question and leaves the existing method's signature alone. Assigning the public currentZoneName from outside would not do either, because the binding loop overwrites it when it finds the last joined zone.

A null zone name needs no branch of its own. FindTabIndex compares it with each zone_name and finds nothing, and the stored null is the same as having no request, so the call amounts to a plain Show. If a caller asks for two zones in a row before the reply, the later one overwrites the earlier, which is what I would expect from the most recent opening.

Some comments have to follow. The summary on currentZoneName says that it is the last joined zone if listed, else the first id, else a fixed name; a requested zone now goes ahead of those. The comment over the search in BindGameTypes speaks of the last joined zone where it will mean the starting zone. The overview at the top of the file describes how the panel opens, so it should mention the new way in.

Tests should pin both states. With no tabs bound, calling ShowZone for a zone other than the last joined one should end with that zone in currentZoneName once the tabs appear. With tabs bound, it should light only that tab and bring its rules text. An unlisted zone should leave the highlight where plain Show leaves it. The less obvious case is a second game-type reply: after ShowZone it should keep the requested zone, and after a tab click or a plain Show it should go back to the last joined one.

@@ -4,7 +4,9 @@
  * extension responses, and FixedUpdate pumps the connection's events so that handler runs. Show
  * requests the game types when none are bound. The game-type reply rebuilds the tabs and requests
  * the config for the current zone, and the config reply fills txtLuatChoi. Clicking a tab moves
- * the highlight to it and requests that zone's config.
+ * the highlight to it and requests that zone's config. ShowZone opens the panel on a given zone:
+ * it selects the tab at once when the tabs are bound, and otherwise leaves the choice to the next
+ * game-type reply.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,18 @@
         /// </summary>
         SmartFox sfs;
         /// <summary>
-        /// Zone id of the highlighted tab: the last joined zone if listed, else the first id, else
-        /// a fixed fallback name.
+        /// Zone id of the highlighted tab. When the tabs are built it is the zone asked for through
+        /// ShowZone if listed, else the last joined zone if listed, else the first id, else a fixed
+        /// fallback name.
         /// </summary>
         public string currentZoneName = string.Empty;
+
+        /// <summary>
+        /// Zone asked for by the latest ShowZone call, or null when there is none. It outlives a
+        /// game-type reply, so a second reply keeps the same tab; a tab change or a plain Show
+        /// drops it.
+        /// </summary>
+        string requestedZoneName;
 
         MenuDialog menuDialog;
 
@@ -128,14 +138,25 @@
             string[] game_names = pms.GetUtfStringArray(GameConfig.SFS_PARAM_GAME_LIST_GAME_TYPE_NAME);
             string[] game_ids = pms.GetUtfStringArray(GameConfig.SFS_PARAM_GAME_LIST_GAME_TYPE_ID);
 
-            // Searches for the last joined zone among the ids; if it appears more than once, the
+            // A zone asked for through ShowZone replaces the last joined zone as the starting zone,
+            // but only when the reply lists it.
+            string start_zone = GameUserData.GetLastJoinZone();
+            for (int i = 0; i < game_names.Length; i++)
+            {
+                if (requestedZoneName == game_ids[i])
+                {
+                    start_zone = requestedZoneName;
+                }
+            }
+
+            // Searches for the starting zone among the ids; if it appears more than once, the
             // last match wins.
             int start_index = -1;
             for (int i = 0; i < game_names.Length; i++)
             {
-                if (GameUserData.GetLastJoinZone() == game_ids[i])
-                {
-                    currentZoneName = GameUserData.GetLastJoinZone();
+                if (start_zone == game_ids[i])
+                {
+                    currentZoneName = start_zone;
                     start_index = i;
                 }
             }
@@ -221,15 +242,7 @@
             // matches a bound zone id; otherwise the text stays as it was.
             if (config_values.Length > 0 && config_keys.Length > 0)
             {
-                bool isFound = false;
-                for (int i = 0; i <lstGameTypes.Count; i++)
-                {
-                    if (config_keys[0] == lstGameTypes[i].zone_name)
-                    {
-                        isFound = true;
-                    }
-                }
-                if (isFound)
+                if (FindTabIndex(config_keys[0]) >= 0)
                 {
                     txtLuatChoi.text = config_values[0];
                 }
@@ -259,6 +272,8 @@
         public void ChangeTab_Click(int index, string zoneName)
         {
             currentZoneName = zoneName;
+            // The tab picked now supersedes any zone asked for earlier through ShowZone.
+            requestedZoneName = null;
             Color transparent = new Color(1, 1, 1, 0);
             Color opaque = new Color(1, 1, 1, 1);
             for (int i = 0; i < lstButtonGameTypes.Count; i++)
@@ -281,8 +296,45 @@
 
 
         #region  PANEL FUNCTION
+        /// <summary>
+        /// Opens the panel on the tab of the given zone id. When the tabs are not bound yet, the
+        /// zone is selected once the game-type reply arrives. A zone that is not listed opens the
+        /// panel just as Show does.
+        /// </summary>
+        public void ShowZone(string zoneName)
+        {
+            Show();
+
+            int index = FindTabIndex(zoneName);
+            if (index >= 0)
+            {
+                ChangeTab_Click(index, zoneName);
+            }
+
+            // Stored last because Show and ChangeTab_Click both drop the requested zone.
+            requestedZoneName = zoneName;
+        }
+
+        /// <summary>
+        /// Position of the bound tab with the given zone id, or -1 when no bound tab has it.
+        /// </summary>
+        int FindTabIndex(string zoneName)
+        {
+            for (int i = 0; i < lstGameTypes.Count; i++)
+            {
+                if (lstGameTypes[i].zone_name == zoneName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Show()
         {
+            // A plain Show asks for no particular zone, so an earlier ShowZone no longer counts.
+            requestedZoneName = null;
+
             // Game types are fetched when no buttons exist, or when buttons exist but no reply has
             // been bound yet.
             if(transformBtnGameType.transform.childCount == 0)
